When a check in these entry-form tests fails, the report says little about what went wrong. Most checks compare long '|' joined query results, so a failure prints two strings of up to sixteen values and leaves it to the reader to count which row and column differ. The message-box checks throw a bare LINQ error when no message appeared, and a stale message from an earlier step can pass for a new one. A handler that meets the wrong form fails with an unexplained cast error. Each failure should say what differed and at which step.

These tests drive the a04t01 entry form and the a03t17 totals, and nearly every check takes the same shape. A query result or a set of field values is joined with '|' and handed to Assert.Equal beside a literal. The widest case is the pair save in Par_KetSorkentMentveSorparIdvel. It selects eight columns over two rows, so the expected text is "1|1|1|9001||4|10|1|2|2|0|9001||4|5|1". If only row 2's o15 came back as 6, xUnit would print both sixteen-value strings and mark the first differing character. That character sits deep in the string, after an empty o06 field, so the reader still has to count pipes to learn it is column o15 of row 2.

I want one comparison helper that every multi-value result goes through. It takes the expected string, the actual string and the column names in selection order. Equal strings return at once, and nothing about when a test passes changes: the check fails exactly when the two strings differ ordinally, which is what Assert.Equal on strings does. On a mismatch it splits both sides on '|' and prints both full strings, then adds one line for each differing position. Each of those lines gives the row number (index divided by the column count, plus one), the column name (index modulo the column count), and the expected and actual values in quotes. The quotes matter here because several columns are legitimately empty, such as o06, and an empty value must look different from a missing one. When the two sides hold different numbers of values, which happens when a row is missing or extra, the helper says so and marks the side that has run out as "(none)". A null actual is reported as "(null)" instead of throwing inside the helper. It fails through Assert.True(false, message), which works in any xUnit 2 version. It also uses a fully qualified System.Text.StringBuilder, the same way the file already spells out System.Reflection.BindingFlags, so no new using is needed.

Using the same example under the new code: with o15 of row 2 reading 6, the report shows the two full strings and then the line "row 2, o15: expected '5', got '6'". In the deletion test the expected result is "1|1|1|2|1|2|3|2|2" over s_id, o02 and sorparID. If old pair 4 kept sorparID 4 after renumbering, the report would read "row 2, sorparID: expected '2', got '4'" and "row 3, sorparID: expected '2', got '4'", which points straight at the renumbering logic.

The helper also applies to the one joined result that is not a query. That is "9002|True|7", built from the o05 text box, the o06 checkbox and the o07 text box, and it gets the column names o05, o06 and o07. The a03t17 check runs two SELECTs in one Lekerdez call. Together they yield o03, o04 and o05 from row 1 and then o06 from row 2, so I name those four columns in that order as a single "row". The "10|6" edit check gets the single column name o15, so its lines read "row 1, o15" or "row 2, o15". Single-value results such as the count "0" and the weighted "0.0" stay on Assert.Equal, because its report is already short and clear for them.

The second weakness is in the message checks. The Szint test and the end of the pair test read valaszolo.Uzenetek.Last(). If no message box appeared, Last() throws "Sequence contains no elements", which says nothing about which step was silent. There is also a real gap in the Szint loop. On its second pass, for 9003, Last() returns whatever message is newest, and if picking 9003 showed no message at all, the "nem engedélyezett" text left over from 9002 would still satisfy Assert.Contains.

I therefore want a second helper that takes the message count recorded before the action and a short description of the step. It asserts that the count has grown since then, with a message such as "No message box was shown after picking programme 9003." Only after that does it return the last message. The callers record valaszolo.Uzenetek.Count() just before each click: both passes of the picker loop, the save with level 7, and the table check started from the main menu.

Is this stricter than before, and could it break a passing test? I don't think so. Each of those steps must show a message for its current assertion to hold. The only way the old check could pass without one is the stale-message case above, and that is exactly the case I want to catch. The messages keep their order and their text, and only whether a new one was counted is added.

The Megsem test uses nem.Uzenetek.Single(). When there are two messages, that throws "Sequence contains more than one element" without showing what they were. Assert.Single on the collection returns the element just the same, but on failure it prints the collection's contents. The surrounding Assert.Equal on the text stays as it is.

The third spot is SzakotValaszt. Its comment already admits that the cast throws for any other form. In practice, if a handler in the Szint test receives some unexpected window, the test dies with an InvalidCastException naming two internal types. I want a failing assertion that says which programme was being picked and which form arrived, by type name and caption. An as-cast followed by Assert.True with that message does this. A null form is named as "null" instead of throwing a NullReferenceException while the message is being built. The comment above the cast has to change, because the method now fails the test with an explanation instead of throwing a cast error.

I considered also checking that lst_Szakok.SelectedValue is non-null after it is assigned, to catch a programme missing from the picker. I am leaving that out. When MesterkepzesEng is off, the picker might well list 9002 and leave the rejection to the entry form, or it might not list it at all. Without knowing which, such a check could fail a test that is correct today, and diagnostics must not change outcomes.

Other ways to get better messages that the code suggests are weaker. I could split each query into one Lekerdez call per row, but that would multiply the SQL and change how the tests read. I could also put a message on each Assert.Equal, but xUnit's Assert.Equal for strings takes no user message, which is the reason to go through Assert.True with a prepared report.

Edge cases in the helper: the expected text is never null in these tests, and "".Split('|') yields a single empty value, so an empty result is reported as one differing value rather than skipped. With no column names, the helper falls back to "value N" instead of dividing by zero, although every call passes names. The column names follow the SELECT order exactly as written, for example s_id, o02, o04, o05, o06, o07, o15 and sorparID in the pair save.

What a test of the helpers should pin down is that every current expectation still passes unchanged, since the strings compared are the same literals. It should also pin down that a single wrong value produces a report naming its row and column, and that a step showing no message now fails with a note of that step instead of reusing an older message.

@@ -25,12 +25,49 @@
 			return FixTablaTesztek.Vezerlo<T>(urlap, nev);
 		}
 
+		/// <summary>
+		/// Compares a result joined with '|' against the expected one, exactly as Assert.Equal
+		/// would. On a mismatch the message names every differing value by row and column, not
+		/// just the two long strings.
+		/// </summary>
+		private static void SorokatEllenoriz(string vart, string kapott, params string[] oszlopok)
+		{
+			if (vart == kapott) return;
+			string[] v = vart.Split('|');
+			string[] k = (kapott ?? "").Split('|');
+			System.Text.StringBuilder uzenet = new System.Text.StringBuilder();
+			uzenet.AppendLine("Expected: " + vart);
+			uzenet.AppendLine("Actual:   " + (kapott ?? "(null)"));
+			if (v.Length != k.Length)
+				uzenet.AppendLine(string.Format("Expected {0} values, got {1} ({2} columns per row).", v.Length, k.Length, oszlopok.Length));
+			for (int i = 0; i < Math.Max(v.Length, k.Length); i++)
+			{
+				string ve = i < v.Length ? v[i] : "(none)";
+				string ke = i < k.Length ? k[i] : "(none)";
+				if (ve == ke) continue;
+				string hol = oszlopok.Length == 0 ? "value " + (i + 1) : "row " + (i / oszlopok.Length + 1) + ", " + oszlopok[i % oszlopok.Length];
+				uzenet.AppendLine(hol + ": expected '" + ve + "', got '" + ke + "'");
+			}
+			Assert.True(false, uzenet.ToString());
+		}
+
+		/// <summary>
+		/// Returns the newest message box text, failing with a note of the step when no message was
+		/// shown since <paramref name="elotte"/> had been counted, so a stale message cannot pass.
+		/// </summary>
+		private static string UtolsoUzenet(Valaszolo valaszolo, int elotte, string lepes)
+		{
+			Assert.True(valaszolo.Uzenetek.Count() > elotte, "No message box was shown " + lepes + ".");
+			return valaszolo.Uzenetek.Last();
+		}
+
 		/// <summary>Picks the programme in the picker the entry form opens.</summary>
 		private static void SzakotValaszt(Form f, int szak)
 		{
-			// The cast throws for any other form, so handlers call this only once they know they
-			// have the picker.
-			frm_SzakValasztas valasztas = (frm_SzakValasztas)f;
+			// Any other form fails the test with its type and caption, so handlers call this only
+			// once they know they have the picker.
+			frm_SzakValasztas valasztas = f as frm_SzakValasztas;
+			Assert.True(valasztas != null, "Expected the programme picker for " + szak + ", got " + (f == null ? "null" : f.GetType().Name + " '" + f.Text + "'") + ".");
 			valasztas.lst_Szakok.SelectedValue = szak;
 			valasztas.AcceptButton.PerformClick();
 		}
@@ -61,7 +98,8 @@
 				// Row 1 reads s_id 1, o02 1, o04 1 from the tick, o05 9001, o06 empty, o07 4 and
 				// o15 10. Row 2 differs only in o02 2, o04 0 and o15 5. Both carry sorparID 1, the
 				// s_id of the pair's first row.
-				Assert.Equal("1|1|1|9001||4|10|1|2|2|0|9001||4|5|1", db.Lekerdez("SELECT s_id, o02, o04, o05, o06, o07, o15, sorparID FROM a04t01 ORDER BY s_id"));
+				SorokatEllenoriz("1|1|1|9001||4|10|1|2|2|0|9001||4|5|1", db.Lekerdez("SELECT s_id, o02, o04, o05, o06, o07, o15, sorparID FROM a04t01 ORDER BY s_id"),
+					"s_id", "o02", "o04", "o05", "o06", "o07", "o15", "sorparID");
 				Assert.Equal(2, urlap.Tabla.TblAdatok.Rows.Count);
 
 				valaszolo.Kezelo = delegate (Form f)
@@ -74,7 +112,7 @@
 				FixTablaTesztek.Vezerlo<Dgrd_FixTabla>(urlap, "dgrd_adat").CurrentCell = new DataGridCell(1, 0);
 				typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(FixTablaTesztek.Vezerlo<Dgrd_FixTabla>(urlap, "dgrd_adat"), new object[] { EventArgs.Empty });
-				Assert.Equal("10|6", db.Lekerdez("SELECT o15 FROM a04t01 ORDER BY s_id"));
+				SorokatEllenoriz("10|6", db.Lekerdez("SELECT o15 FROM a04t01 ORDER BY s_id"), "o15");
 
 				Nyomtato nyomtato = new Nyomtato();
 				FixTablaTesztek.Vezerlo<Btn_Alap>(urlap, "btn_Nyomtat").PerformClick();
@@ -82,8 +120,9 @@
 				// Cleared so the editing handler is not applied to any window the table check
 				// opens.
 				valaszolo.Kezelo = null;
+				int elotte = valaszolo.Uzenetek.Count();
 				fomenu.mnuTablaEllenorzes.PerformClick();
-				Assert.Equal("Információ: A vizsgálat nem talált hibát.", valaszolo.Uzenetek.Last());
+				Assert.Equal("Információ: A vizsgálat nem talált hibát.", UtolsoUzenet(valaszolo, elotte, "after the table check"));
 			}
 		}
 
@@ -102,15 +141,18 @@
 					foreach (int szak in new[] { 9002, 9003 })
 					{
 						valaszolo.Kezelo = delegate (Form f) { SzakotValaszt(f, szak); };
+						// Counted first so 9003 cannot pass on the message 9002 left behind.
+						int elotte = valaszolo.Uzenetek.Count();
 						V<Btn_Alap>(urlap, "btn_s1_SzakValasztas").PerformClick();
-						Assert.Contains("nem engedélyezett", valaszolo.Uzenetek.Last());
+						Assert.Contains("nem engedélyezett", UtolsoUzenet(valaszolo, elotte, "after picking programme " + szak));
 						Assert.Equal("", V<Tbx_string>(urlap, "tbx_s1o05").Ertek);
 					}
 					// Typing level 7 by hand gets past the picker, but saving still refuses row 1
 					// and writes no row.
 					V<Tbx_string>(urlap, "tbx_s1o07").Ertek = "7";
+					int mentesElott = valaszolo.Uzenetek.Count();
 					V<Btn_Alap>(urlap, "btn_Felvitel").PerformClick();
-					Assert.Equal("Hiba: 1. sor: a képzési szint (7) nem engedélyezett.", valaszolo.Uzenetek.Last());
+					Assert.Equal("Hiba: 1. sor: a képzési szint (7) nem engedélyezett.", UtolsoUzenet(valaszolo, mentesElott, "after saving with level 7"));
 					Assert.Equal("0", db.Lekerdez("SELECT count(*) FROM a04t01"));
 				}
 				// With MesterkepzesEng at 1 and reloaded, 9002 is accepted and fills o05, o06 and
@@ -122,7 +164,8 @@
 					urlap.Show();
 					valaszolo.Kezelo = delegate (Form f) { SzakotValaszt(f, 9002); };
 					V<Btn_Alap>(urlap, "btn_s1_SzakValasztas").PerformClick();
-					Assert.Equal("9002|True|7", V<Tbx_string>(urlap, "tbx_s1o05").Ertek + "|" + V<Chk_bool>(urlap, "chk_s1o06").Ertek + "|" + V<Tbx_string>(urlap, "tbx_s1o07").Ertek);
+					SorokatEllenoriz("9002|True|7", V<Tbx_string>(urlap, "tbx_s1o05").Ertek + "|" + V<Chk_bool>(urlap, "chk_s1o06").Ertek + "|" + V<Tbx_string>(urlap, "tbx_s1o07").Ertek,
+						"o05", "o06", "o07");
 				}
 				// Set back and reloaded so later tests do not start from loaded parameters with
 				// the setting on.
@@ -151,7 +194,8 @@
 					urlap.DialogResult = DialogResult.None;
 					V<Tbx_string>(urlap, "tbx_s1o18").Ertek = "3";
 					V<Btn_Alap>(urlap, "btn_Megsem").PerformClick();
-					Assert.Equal("Mégsem: Az adatok megváltoztak. Biztosan kilép mentés nélkül?", nem.Uzenetek.Single());
+					// Assert.Single lists the messages when there is more than one.
+					Assert.Equal("Mégsem: Az adatok megváltoztak. Biztosan kilép mentés nélkül?", Assert.Single(nem.Uzenetek));
 					Assert.Equal(DialogResult.None, urlap.DialogResult);
 				}
 			}
@@ -173,7 +217,7 @@
 					V<Btn_Alap>(f, "btn_Felvitel").PerformClick();
 				};
 				FixTablaTesztek.Vezerlo<Btn_Alap>(urlap, "btn_Modosit").PerformClick();
-				Assert.Equal("1|2|7|5", db.Lekerdez("SELECT o01, o03, o08, o10 FROM a04t01"));
+				SorokatEllenoriz("1|2|7|5", db.Lekerdez("SELECT o01, o03, o08, o10 FROM a04t01"), "o01", "o03", "o08", "o10");
 			}
 		}
 
@@ -193,7 +237,7 @@
 				// Deleting s_id 2 removes s_id 1 with it. Old rows 3, 4 and 5 become 1, 2 and 3,
 				// and sorparID follows each pair's new first s_id, so old pair 3 becomes 1 and old
 				// pair 4 becomes 2.
-				Assert.Equal("1|1|1|2|1|2|3|2|2", db.Lekerdez("SELECT s_id, o02, sorparID FROM a04t01 ORDER BY s_id"));
+				SorokatEllenoriz("1|1|1|2|1|2|3|2|2", db.Lekerdez("SELECT s_id, o02, sorparID FROM a04t01 ORDER BY s_id"), "s_id", "o02", "sorparID");
 			}
 		}
 
@@ -206,7 +250,9 @@
 				new Osszesitesek().OsszesitesekFixGumisorok(10001, 3, "a03t17");
 				// Row 1 gets sums: o03 10+30=40, o04 1+3=4, o05 2+4=6. Row 2's o06 is o06 weighted
 				// by o03: (10·2 + 30·4) / 40 = 3.5.
-				Assert.Equal("40|4|6|3.5", db.Lekerdez("SELECT o03, o04, o05 FROM a03t17 WHERE s_id=1; SELECT o06 FROM a03t17 WHERE s_id=2"));
+				// Both SELECTs come back as one joined row: row 1's o03, o04, o05, then row 2's o06.
+				SorokatEllenoriz("40|4|6|3.5", db.Lekerdez("SELECT o03, o04, o05 FROM a03t17 WHERE s_id=1; SELECT o06 FROM a03t17 WHERE s_id=2"),
+					"o03", "o04", "o05", "o06");
 				db.Sql("UPDATE a03t17 SET o03=0 WHERE s_id>2;");
 				new Osszesitesek().OsszesitesekFixGumisorok(10001, 3, "a03t17");
 				// With every o03 weight at 0, the weighted o06 comes out as 0.0.
